The hint view model is brittle and incomplete. Every hint text is looked up so that a single missing record makes the whole load stop. That record's properties and every one after it stay null, including all HintItems texts whenever a welcome dictionary entry is absent. The per-section hint collections are declared but never filled, so anything bound to them shows nothing.

Loading should resolve each text on its own. A missing record should give an empty text for that hint only. Each section collection should hold that section's hint records, so overlays can rely on complete data.

Today LoadContent fetches all Dictionaries records and all HintItems records from the repository, then fills each text property with an expression of the form String.IsNullOrEmpty(list.Where(...).First().X) ? "" : list.Where(...).First().X. The filter runs twice per property, and First is called on its result both times. First throws InvalidOperationException when the sequence is empty. All of these assignments sit inside one try block, so the first missing record jumps straight to the catch. The catch logs the exception and stops. Every property assigned after that point keeps its prior value, which on a freshly constructed instance is null.

The order of the block makes the damage wide. The three welcome strings come first, from Dictionaries. If the content set lacks, say, the hintswelcometitle key, nothing at all gets assigned: no welcome text and no home or landing page hint text. Because HintVM is registered as transient and resolved fresh for the get-started popup, every new instance suffers the same fate. The bindings then stay on null.

The second gap is the seven ObservableCollection<HintItems> properties, from homeHintItemList through fAQsHintItemList. They are declared as observable properties, but nothing in the class assigns them. They are always null. Any view that wants to list a section's hints has no data, although the records needed are already in memory in hintItemList.

I want one pass over the loading logic that fixes both. Each text must be resolved independently, and a missing record must only empty its own properties. Every section collection must be filled from the same in-memory list.

A smaller fix suggests itself: wrap each assignment in its own try/catch, or swap First for FirstOrDefault inline. Per-assignment try/catch would turn an expected situation, content that simply does not define a hint, into a logged error for each missing record. It would also multiply the already long lines. Inline FirstOrDefault would need a null-conditional on every read and would still duplicate each query. The cleaner route is a handful of small private static helpers.

The first helper returns a dictionary value by key. The second finds a hint record by key and section key. The third normalises a possibly null string to "". The fourth builds a section collection. Each hint record is then looked up once into a local. Its Text and ButtonText are read from that local through the normaliser. This also removes the double evaluation of each query, a side benefit rather than the aim.

The normaliser keeps the existing mapping exactly. String.IsNullOrEmpty(value) ? "" : value gives "" for null or empty and the value itself otherwise. The only behavioural difference is the missing-record case, which now also yields "" instead of aborting. A record that is found but whose Text is null still gives "", as before. A record holding "Welcome" still gives "Welcome".

The lookup semantics stay the same. Matching is by Key alone for Dictionaries, and by Key plus HintSectionKey for HintItems. When several records share both keys, FirstOrDefault returns the same first match that First did, so the comment saying the first match wins remains true. The section keys used for the texts are unchanged: homepagehints, landingpagenewshints, landingpagecasestudieshints, landingpageguideshints, landingpagejournalshints, landingpagepodcastsandvideoshints and landingpagefaqshints. I reuse the same keys for the collections, so each list lines up with the texts of its page. Each collection holds every record whose HintSectionKey equals its section key, in the order the repository returned them. When a section has no records, the collection is empty rather than null, which is friendlier to bindings.

Two examples make the difference concrete. Suppose the HintItems data has everything except the menuhint record for landingpagecasestudieshints. Today NewsMenuHintText and NewsMenuHintButtonText get their values. The CaseStudiesMenuHintText line then throws and the error is logged. CaseStudies, Guide, Journal, Video and FAQ texts all stay null. With the new code, CaseStudiesMenuHintText and CaseStudiesMenuHintButtonText become "". Guide, Journal, Video and FAQ get their real values, and nothing is logged, because a missing hint is not an error.

In the second example the Dictionaries data has no hintswelcometitle record at all. Today the very first assignment throws, so every property in the class stays null. With the new code HintsWelcomeTitle becomes "", and the description, the OK text and all HintItems-based properties load normally. If the record exists with a null Value, the result is "" under both versions.

What still reaches the catch are genuine failures. An exception from GetAllDataAsync itself is one. So is a null list coming back from the repository, since FirstOrDefault and Where on null throw ArgumentNullException just as Where did before. Those are still logged through _errorLog with the same class and method names, and still not rethrown. I keep that handling as it is. Such failures mean the content store is broken, not that a hint is undefined, so the log remains the right outcome. The constructor still starts LoadContent without awaiting it, so the properties still fill in later through change notifications.

Beyond the loading code, a few things have to follow. The helpers take IEnumerable<T>, so whatever collection type GetAllDataAsync returns (probably a List) is accepted. That needs a using for System.Collections.Generic. The summary on LoadContent currently says each lookup uses First and that the failing property and later ones keep prior values, which becomes false and has to be rewritten. The comment explaining that the conditional runs the query twice also becomes false and must go. I add a short summary above the section collections so it is clear where they are filled. No property is renamed. The generated names such as FAQsHintItemList and HomeMenuHintButton stay, so XAML bindings and the popup that resolves the view model from the service provider keep working. The navigation commands are untouched.

I rely on Text, ButtonText and Value being strings, which the existing code already implies by passing them to String.IsNullOrEmpty and assigning them to string properties. I also rely on HintItems and Dictionaries being classes, so that the null-conditional reads on the FirstOrDefault result are valid. Their use as element types of ObservableCollection and their member access here point that way.

A test should construct the view model against a fake repository and wait for loading to finish. One case removes a single middle record, such as the case studies menuhint. It asserts that this pair is "", that every other text has its value, and that the error log is not called. A second case drops a welcome dictionary key and checks that all HintItems texts still load. A third checks that each section collection contains exactly the records with its section key in source order, and that a section with no records yields an empty, non-null collection. A final case makes GetAllDataAsync throw and checks that the error is logged with "LoadContent".

@@ -16,6 +16,7 @@
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -135,6 +136,10 @@
         private string hintsWelcomeOkText;
 
 
+        /// <summary>
+        /// Hint records of each section, in the order the repository returns them. LoadContent
+        /// fills every list, leaving it empty when its section has no records.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<HintItems> homeHintItemList;
 
@@ -162,9 +167,11 @@
         #region Methods
 
         /// <summary>
-        /// Fills every text property in a fixed order inside one try block. Each lookup uses First,
-        /// which throws when no record matches. The catch then logs the error, and the failing
-        /// property and all later ones keep their prior values, which are null on a fresh instance.
+        /// Fills every text property and section list inside one try block. Each text is resolved
+        /// on its own and becomes "" when its record is missing or its value is null or empty, so a
+        /// missing record no longer stops the later properties. Exceptions, such as a failure while
+        /// fetching the records, reach the catch, which logs them and leaves the properties not yet
+        /// set at their prior values, which are null on a fresh instance.
         /// </summary>
         private async Task LoadContent()
         {
@@ -173,12 +180,11 @@
                 // All Dictionaries records are fetched once and then searched in memory for each
                 // key.
                 var dictionaries=  await _contentRepo.GetAllDataAsync<Dictionaries>();
-                // The conditional maps a null or empty Value to "", so a record whose Value is
-                // null yields "", while a record holding "Welcome" yields "Welcome". The matching
-                // query runs twice, once for the test and once for the result.
-                HintsWelcomeTitle = String.IsNullOrEmpty(dictionaries.Where(x => x.Key == "hintswelcometitle").First().Value) ? "" : dictionaries.Where(x => x.Key == "hintswelcometitle").First().Value;
-                HintsWelcomeDescription = String.IsNullOrEmpty(dictionaries.Where(x => x.Key == "hintswelcomedescription").First().Value) ? "" : dictionaries.Where(x => x.Key == "hintswelcomedescription").First().Value;
-                HintsWelcomeOkText = String.IsNullOrEmpty(dictionaries.Where(x => x.Key == "hintswelcomeoktext").First().Value) ? "" : dictionaries.Where(x => x.Key == "hintswelcomeoktext").First().Value;
+                // Each key is looked up once. A missing key, or a record whose Value is null or
+                // empty, yields "", while a record holding "Welcome" yields "Welcome".
+                HintsWelcomeTitle = DictionaryValue(dictionaries, "hintswelcometitle");
+                HintsWelcomeDescription = DictionaryValue(dictionaries, "hintswelcomedescription");
+                HintsWelcomeOkText = DictionaryValue(dictionaries, "hintswelcomeoktext");
 
                 // HintItems records are fetched once, and every lookup below filters this
                 // in-memory list.
@@ -186,32 +192,53 @@
                 // A hint is identified by Key plus HintSectionKey, because the same Key, such as
                 // menuhint, recurs across sections. If several records share both keys, the first
                 // match wins.
-                HomeMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "homepagehints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "homepagehints").First().Text;
-                HomeMenuHintButton = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "homepagehints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "homepagehints").First().ButtonText;
-                HomeSupportHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "supporthint" && x.HintSectionKey== "homepagehints").First().Text) ? "" : hintItemList.Where(x => x.Key == "supporthint" && x.HintSectionKey== "homepagehints").First().Text;
-                HomeSupportHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "supporthint" && x.HintSectionKey== "homepagehints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "supporthint" && x.HintSectionKey== "homepagehints").First().ButtonText;
-                HomeMoreHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "morehint" && x.HintSectionKey== "homepagehints").First().Text) ? "" : hintItemList.Where(x => x.Key == "morehint" && x.HintSectionKey== "homepagehints").First().Text;
-                HomeMoreHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "morehint" && x.HintSectionKey== "homepagehints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "morehint" && x.HintSectionKey== "homepagehints").First().ButtonText;
+                // Each record is looked up once and on its own, so a missing record leaves only
+                // its own properties as "" instead of stopping the rest of the load.
+                var homeMenuHint = FindHint(hintItemList, "menuhint", "homepagehints");
+                HomeMenuHintText = TextOrEmpty(homeMenuHint?.Text);
+                HomeMenuHintButton = TextOrEmpty(homeMenuHint?.ButtonText);
+                var homeSupportHint = FindHint(hintItemList, "supporthint", "homepagehints");
+                HomeSupportHintText = TextOrEmpty(homeSupportHint?.Text);
+                HomeSupportHintButtonText = TextOrEmpty(homeSupportHint?.ButtonText);
+                var homeMoreHint = FindHint(hintItemList, "morehint", "homepagehints");
+                HomeMoreHintText = TextOrEmpty(homeMoreHint?.Text);
+                HomeMoreHintButtonText = TextOrEmpty(homeMoreHint?.ButtonText);
 
                 // Each landing page tab reads only its menuhint entry from its own section key,
                 // for example landingpagenewshints for the news tab.
-                NewsMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagenewshints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagenewshints").First().Text;
-                NewsMenuHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagenewshints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagenewshints").First().ButtonText;
-
-                CaseStudiesMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagecasestudieshints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagecasestudieshints").First().Text;
-                CaseStudiesMenuHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagecasestudieshints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagecasestudieshints").First().ButtonText;
-
-                GuideMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpageguideshints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpageguideshints").First().Text;
-                GuideMenuHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpageguideshints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpageguideshints").First().ButtonText;
-
-                JournalMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagejournalshints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagejournalshints").First().Text;
-                JournalMenuHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagejournalshints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagejournalshints").First().ButtonText;
-
-                VideoMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagepodcastsandvideoshints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagepodcastsandvideoshints").First().Text;
-                VideoMenuHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagepodcastsandvideoshints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagepodcastsandvideoshints").First().ButtonText;
-
-                FAQMenuHintText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagefaqshints").First().Text) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagefaqshints").First().Text;
-                FAQMenuHintButtonText = String.IsNullOrEmpty(hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagefaqshints").First().ButtonText) ? "" : hintItemList.Where(x => x.Key == "menuhint" && x.HintSectionKey== "landingpagefaqshints").First().ButtonText;
+                var newsMenuHint = FindHint(hintItemList, "menuhint", "landingpagenewshints");
+                NewsMenuHintText = TextOrEmpty(newsMenuHint?.Text);
+                NewsMenuHintButtonText = TextOrEmpty(newsMenuHint?.ButtonText);
+
+                var caseStudiesMenuHint = FindHint(hintItemList, "menuhint", "landingpagecasestudieshints");
+                CaseStudiesMenuHintText = TextOrEmpty(caseStudiesMenuHint?.Text);
+                CaseStudiesMenuHintButtonText = TextOrEmpty(caseStudiesMenuHint?.ButtonText);
+
+                var guideMenuHint = FindHint(hintItemList, "menuhint", "landingpageguideshints");
+                GuideMenuHintText = TextOrEmpty(guideMenuHint?.Text);
+                GuideMenuHintButtonText = TextOrEmpty(guideMenuHint?.ButtonText);
+
+                var journalMenuHint = FindHint(hintItemList, "menuhint", "landingpagejournalshints");
+                JournalMenuHintText = TextOrEmpty(journalMenuHint?.Text);
+                JournalMenuHintButtonText = TextOrEmpty(journalMenuHint?.ButtonText);
+
+                var videoMenuHint = FindHint(hintItemList, "menuhint", "landingpagepodcastsandvideoshints");
+                VideoMenuHintText = TextOrEmpty(videoMenuHint?.Text);
+                VideoMenuHintButtonText = TextOrEmpty(videoMenuHint?.ButtonText);
+
+                var fAQMenuHint = FindHint(hintItemList, "menuhint", "landingpagefaqshints");
+                FAQMenuHintText = TextOrEmpty(fAQMenuHint?.Text);
+                FAQMenuHintButtonText = TextOrEmpty(fAQMenuHint?.ButtonText);
+
+                // Every section list holds all records of its section in the order the
+                // repository returned them, and is empty when the section has none.
+                HomeHintItemList = SectionItems(hintItemList, "homepagehints");
+                NewsHintItemList = SectionItems(hintItemList, "landingpagenewshints");
+                CaseStudyHintItemList = SectionItems(hintItemList, "landingpagecasestudieshints");
+                GuideHintItemList = SectionItems(hintItemList, "landingpageguideshints");
+                JournalHintItemList = SectionItems(hintItemList, "landingpagejournalshints");
+                VideoHintItemList = SectionItems(hintItemList, "landingpagepodcastsandvideoshints");
+                FAQsHintItemList = SectionItems(hintItemList, "landingpagefaqshints");
             }
             catch (Exception ex)
             {
@@ -222,6 +249,40 @@
         }
 
         /// <summary>
+        /// Returns the Value of the first Dictionaries record with the given key, or "" when no
+        /// record matches or its Value is null or empty.
+        /// </summary>
+        private static string DictionaryValue(IEnumerable<Dictionaries> dictionaries, string key)
+        {
+            return TextOrEmpty(dictionaries.FirstOrDefault(x => x.Key == key)?.Value);
+        }
+
+        /// <summary>
+        /// Returns the first hint record matching both the key and the section key, or null when
+        /// there is none.
+        /// </summary>
+        private static HintItems? FindHint(IEnumerable<HintItems> hintItems, string key, string sectionKey)
+        {
+            return hintItems.FirstOrDefault(x => x.Key == key && x.HintSectionKey == sectionKey);
+        }
+
+        /// <summary>
+        /// Collects all hint records of one section, keeping their original order.
+        /// </summary>
+        private static ObservableCollection<HintItems> SectionItems(IEnumerable<HintItems> hintItems, string sectionKey)
+        {
+            return new ObservableCollection<HintItems>(hintItems.Where(x => x.HintSectionKey == sectionKey));
+        }
+
+        /// <summary>
+        /// Maps a null or empty string to "" and returns any other string unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string? value)
+        {
+            return String.IsNullOrEmpty(value) ? "" : value;
+        }
+
+        /// <summary>
         /// Navigates to the landing page
         /// </summary>
         [RelayCommand]
